A tapped notification should open its page once, after the app's own first screen. Today only the notification that started the app waits for that screen. One tapped while the app is still launching is answered at once, so the launch can cover its page. The starting notification is also answered again whenever Android recreates the activity, for example on rotation, or reopens it from the recent apps list. Keep early taps until the first screen is there, answer them in tap order, and carry unanswered ones through a recreation. Taps still waiting when the user closes the app may be dropped.

The activity has two routes to the push handler. `OnCreate` chains `HandlePushResponse(Intent)` onto `app.Launched`, and the comment above it gives the reason: a notification that started the app opens its page after the launch's own first screen. `OnNewIntent` calls `HandlePushResponse(intent)` straight away, with no check on whether that launch is finished. The rule in the comment therefore holds for the first intent only.

Take a start from notification A, with the user tapping B before `Launched` completes. Under the present lines B goes to the handler immediately, the first screen arrives, and then the continuation answers A. The older page is opened last, and B's page has probably been covered or replaced. With the new lines A and B both sit in `_waitingPushResponses`, and once `Launched` completes they are answered as A, then B, so the notification tapped last is opened last.

The second gap is in `OnCreate` as well. It reads `Intent` without looking at `bundle`, and Android gives a recreated activity the same starting intent. If A started the app and the device is rotated later, with the activity recreated for it, the present lines answer A a second time and its page opens again unasked. The same happens when the process was killed in the background and the user comes back. With the new lines `bundle` is not null in those cases, so the starting intent is ignored and only what the saved state lists as waiting is taken over. For A, long since answered, that list is empty.

Reopening from the recent apps list after the activity was finished is a separate case, because there is no saved state then. Android starts the task with its original intent and sets `ActivityFlags.LaunchedFromHistory` on it. I check that flag only when `bundle` is null. When there is saved state, it is the better witness: a user may leave during the launch, lose the process and return through the same list with a tap that really is unanswered.

`IsAppStarted` looks like a ready-made gate for `OnNewIntent`, but it does not fit. It becomes true directly after `LoadApplication`, before the first screen is known to be there, and the call notifier and the alert service read it with its present meaning. I leave it alone and add the private `_isFirstScreenShown`, which is set only from the continuation on `Launched`.

The shortest alternative is to keep the app in a field and chain every tap onto `Launched` the way `OnCreate` does. That would delay early taps, but it would also move every later tap off the main thread, where `OnNewIntent` handles it today. It also leaves no record of which taps are still unanswered, and a recreation needs exactly that record. A list covers both needs: while the first screen is missing a tap is added to it, and afterwards `ReceivePushResponse` passes the tap on directly, on the calling thread as now.

`ContinueWith` is used without a scheduler, so the continuation will normally run on a pool thread while `OnNewIntent` and the lifecycle methods run on the main thread. The list and the flag are therefore only touched under a lock, apart from the restore in `OnCreate`, which happens before the continuation is registered. The handler itself is called outside the lock, so a slow response cannot block the main thread there. I do not move the launch-time answer to the main thread: an exception from the handler stays inside the continuation's task today, and I do not want to turn it into a crash.

`AnswerWaitingPushResponses` sets the flag, copies the list and clears it in one step, and only then answers the copies. Setting the flag first matters: if the handler throws for one notification, later taps must still get through instead of being held for the rest of the activity's life. The cost is that a tap arriving while the copies are being answered may overtake the last of them. That window is very small, and I accept it.

For the recreation, `OnSaveInstanceState` writes the waiting intents as a parcelable array, which works because `Intent` is itself parcelable. `OnDestroy` then clears the list. Without that, the old instance's continuation could still fire after a rotation during the launch and answer the same taps that the new instance has just restored. When the user closes the app during the launch the clearing drops the waiting taps, whereas today the starting one would still be answered after the activity is gone. There is no screen left to open a page on, so I think that is right.

One narrow case remains. If the state is saved while a tap waits, the launch then completes in the background, and the process is killed after that, the saved array is out of date and the tap is answered again on return. Closing that would need storage beyond the instance state, which is too much for a page opening twice.

The test for what counts as a notification keeps its two conditions, the action and the type extra, but moves into `IsPushResponse` so that it can be asked before an intent is stored. An ordinary launcher start thus never enters the list, and a null intent is still ignored. The comment on `OnNewIntent` has to mention the waiting too, since it describes the response as going to the handler without any delay.

Tests should pin down the order first: with `Launched` pending, a start from A and a tap on B give no handler call, and completing it gives A then B. A tap after that must reach the handler before `OnNewIntent` returns. For recreation, a bundle saved after A was answered must lead to no call, and one saved while A waits must lead to exactly one, even when the old instance's launch completes later. A start with the history flag and no bundle must give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -29,9 +30,15 @@
         /// </summary>
         public static bool IsAppStarted { get; private set; }
 
+        private const string WaitingPushResponsesKey = "WaitingPushResponses";
+
         public event EventHandler<BluetoothAdapterState> UserRespondedToBluetoothRequest;
         public event EventHandler<Result> OnLocationStatusResultChange;
         public event EventHandler<MigrationActivityResultEventArgs> UserRespondedInFileExplorer;
+
+        // tapped notifications that wait for the launch's first screen, oldest first; also the lock for both fields
+        private readonly List<Intent> _waitingPushResponses = new List<Intent>();
+        private bool _isFirstScreenShown;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -43,33 +50,92 @@
             var app = new App();
             LoadApplication(app);
             IsAppStarted = true;
+            // a recreated or reopened activity gets its first intent again, which must not be answered twice
+            if (bundle != null)
+            {
+                _waitingPushResponses.AddRange(
+                    bundle.GetParcelableArray(WaitingPushResponsesKey)?.OfType<Intent>() ?? Enumerable.Empty<Intent>());
+            }
+            else if (Intent?.Flags.HasFlag(ActivityFlags.LaunchedFromHistory) != true)
+            {
+                ReceivePushResponse(Intent);
+            }
             // a notification that started the app opens its page after the launch's own first screen
-            app.Launched.ContinueWith(_ => HandlePushResponse(Intent));
+            app.Launched.ContinueWith(_ => AnswerWaitingPushResponses());
         }
 
         /// <summary>
         /// A tapped notification opens this activity again: the app's chat or lessons notification (PushNotification
         /// action) or one Android showed for a push message (its data as extras); its type and payload go to the push
-        /// handler as the user's response. One Android showed while the app was closed starts it with that intent.
+        /// handler as the user's response, during the launch only once its first screen is there. One Android showed
+        /// while the app was closed starts it with that intent.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            ReceivePushResponse(intent);
+        }
+
+        private void ReceivePushResponse(Intent intent)
+        {
+            if (!IsPushResponse(intent))
+            {
+                return;
+            }
+            lock (_waitingPushResponses)
+            {
+                if (!_isFirstScreenShown)
+                {
+                    _waitingPushResponses.Add(intent);
+                    return;
+                }
+            }
             HandlePushResponse(intent);
+        }
+
+        private void AnswerWaitingPushResponses()
+        {
+            Intent[] intents;
+            lock (_waitingPushResponses)
+            {
+                _isFirstScreenShown = true;
+                intents = _waitingPushResponses.ToArray();
+                _waitingPushResponses.Clear();
+            }
+            foreach (var intent in intents)
+            {
+                HandlePushResponse(intent);
+            }
+        }
+
+        private static bool IsPushResponse(Intent intent)
+        {
+            return intent?.Action == DRALADEX.Droid.Models.IntentActions.PushNotificationIntentAction
+                || intent?.GetStringExtra(DRALADEX.Droid.Models.BundleKeys.PushNotificationType) != null;
         }
 
         private static void HandlePushResponse(Intent intent)
         {
-            if (intent?.Action == DRALADEX.Droid.Models.IntentActions.PushNotificationIntentAction
-                || intent?.GetStringExtra(DRALADEX.Droid.Models.BundleKeys.PushNotificationType) != null)
+            BasicLocator.CurrentBasic.Resolve<DRALADEX.Droid.Services.PushNotification.PushNotificationHandler>().HandleRemotePushResponse(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            lock (_waitingPushResponses)
             {
-                BasicLocator.CurrentBasic.Resolve<DRALADEX.Droid.Services.PushNotification.PushNotificationHandler>().HandleRemotePushResponse(intent);
+                outState.PutParcelableArray(WaitingPushResponsesKey, _waitingPushResponses.ToArray<IParcelable>());
             }
         }
 
         protected override void OnDestroy()
         {
             IsAppStarted = false;
+            // a recreated activity answers what still waits, from the saved state
+            lock (_waitingPushResponses)
+            {
+                _waitingPushResponses.Clear();
+            }
             base.OnDestroy();
         }
 
